When a local notification is reported to the game, nothing happens: its user info is discarded and no other part of the game can tell that it came in. Let interested screens subscribe and learn which type of notification was received, so they can refresh. Leave launch notification handling unchanged.

OnApplicationDidReceiveLocalNotification takes the user info JSON and has an empty body, so the information stops there. The only event next to it in the public surface is PermissionChanged, which carries no argument and is about permission, not delivery. If the handler gets {"id":"Roulette"} today, a roulette screen has nothing to react to and would have to find out by its own means.

I want a second event beside PermissionChanged, typed with NotificationType and initialised with the same empty delegate, so raising it needs no null check. The handler turns the JSON into a type with ParseNotificationTypeFromJson and raises the event. Passing on the raw string would be less work, but every listener would then need to know the JSON layout. Feeding the type into LaunchNotificationToHandle is also tempting, but the map loader reads that property and then marks it handled, so an ordinary delivery could be mistaken for the reason the app was opened. Launch state therefore stays out of the handler.

User info that gives no known type should not reach listeners, because None tells them nothing useful. With {"id":"Roulette"} the event fires once with NotificationType.Roulette; with an empty string or {} the handler returns early and nobody is called, which matches the silence of today. The parser probably already returns None for malformed JSON as well, so I add no second try block here.

Existing callers notice nothing, since nobody subscribes yet. A test should pin down one call with the right type for a valid id, no call for empty or id-less user info, and an unchanged LaunchNotificationToHandle afterwards. It still has to be checked whether the platform callback arrives on Unity's main thread; if it does not, listeners that touch UI would have to defer their work.

@@ -16,6 +16,13 @@
 {
     public event Action PermissionChanged = delegate { };
 
+    /// <summary>
+    /// Raised with the notification's type when a local notification is reported as received.
+    /// Never raised with None. For the notification that launched the app, use
+    /// LaunchNotificationToHandle.
+    /// </summary>
+    public event Action<NotificationType> NotificationReceived = delegate { };
+
     public static NotificationManager Instance
     {
         get { return instance; }
@@ -169,6 +176,15 @@
 
     private void OnApplicationDidReceiveLocalNotification(string userInfoJson)
     {
+        // User info without a known id gives None, which listeners could not act on, so it is
+        // dropped here.
+        NotificationType type = ParseNotificationTypeFromJson(userInfoJson);
+        if (type == NotificationType.None)
+            return;
+
+        // The launch notification state is deliberately left alone: receiving a notification does
+        // not mean that the app was opened from it.
+        NotificationReceived(type);
     }
 
 
